When a user switches to another site and the menu authorizations for that site cannot be loaded, or come back empty, the app logs them out with an error popup. One bad site costs them the whole session, although the site they came from was probably working a moment ago.

A failed switch should put the user back on the site they were using and show the same error message. If that site cannot be opened either, or there is no earlier site to return to, the logout stays as it is. Ordinary startup, and switching to a site with pending status, should not change.

On a site change, CheckAndSetMainPage stores the passed-in site with LoginProvider.SetCurrentSite and goes straight on to NavigateToMainTabbedPage. At that point the previously stored site is overwritten, and nothing in the method remembers what it was. When MenuItems is still null after loading, the only way out is HandleExceptionState, which is the logout with an error popup that the header comment describes. So the cause is twofold: the information needed to go back is thrown away too early, and the failure branch does not distinguish a switch from a cold start.

A cold start and a switch deserve different answers. At startup there is no earlier working state to fall back on, so ending the session is defensible. During a switch there usually is one: the stored site id and profile external id still describe where the user was, right up to the SetCurrentSite call. I therefore want to read them just before that call and keep the matching entry for the failure branch.

The lookup I need already exists a few lines further down, where startup matches Sites on both the site id and the profile external id. I move it into FindStoredSite and let both paths use it, so the two cannot drift apart in what counts as the same site. The startup path still returns early when Sites is null, and the shared lookup uses a null-conditional call because the switch path has no such check before it.

FindPreviousSite adds one rule on top: if the stored entry is the same pair as the selected one, it gives null. That matters if whoever starts the switch has already stored the new site, which still has to be checked. In that case the feature simply does nothing and the logout remains, rather than retrying the very site that has just failed. A site that is no longer in the loaded list also gives null, since returning to it would be pointless.

Take a stored site 12 under profile A, and a switch to site 30 under profile A whose menu request returns an empty list. Under the present lines, 30 is stored, MenuItems stays null, and HandleExceptionState runs. Under the new lines, the entry for 12 is kept in _previousSite, 30 is stored and fails, then 12 is stored again and its menu is loaded. If that works, MainPage opens with the menu of 12 and the popup explains that something went wrong.

If site 12 fails as well, the second pass must not loop. ReturnToPreviousSite clears _previousSite before it navigates, so the second pass through NavigateToMainTabbedPage finds null and falls into HandleExceptionState exactly as a startup failure does. The popup after the return is shown only when a page was actually opened, meaning that IsSitePending is true or MenuItems is not null. Without that condition a double failure could show the same message twice.

Pending status keeps its precedence. If site 30 is pending, DebtInformationPage opens before MenuItems is even considered, so no return takes place; that page is a valid destination for the switch. This also means IsSitePending is still false whenever a return begins, so a stale value from the failed site cannot leak into the second pass. MenuItems is null at the same moment, so no menu from the wrong site can be carried over either. If site 12 itself turns out to be pending, the user lands on DebtInformationPage and still gets the popup.

I leave the service-unavailable state out of the return. If NavigationManager.IsServiceUnavailable() is true, another round of requests for the old site would most likely fail too, so the existing failure branch handles it as it does today. The return also reuses the existing resource text instead of introducing a new message, because new wording would need changes to the resources beyond this class.

I considered loading the new site's menu before storing the site, which would avoid having to undo anything. The requests take no site argument, though, so they probably rely on the site that SetCurrentSite puts in place, and reordering would then ask about the wrong site. Storing first and going back on failure keeps the order the requests seem to depend on. The constructor keeps its signature too, which matters because the view model is registered in the container and created from the page base with parameters.

Tests should pin down a few cases: a switch with an empty menu ends on the earlier site with one popup and no logout; a switch where both sites fail logs out once; a switch to the pair that is already stored logs out as it does now; and a pending target opens DebtInformationPage without storing the old site again. A startup case with an empty menu should also confirm that _previousSite stays null there and the logout is unchanged.

@@ -3,7 +3,8 @@
  * Otherwise the user, culture and site list are loaded and a current site is chosen: the site
  * passed in for a site change, or else the stored site and profile pair, or else the first site.
  * Menu authorizations and the site's pending status are then loaded to pick DebtInformationPage,
- * MainPage, or a logout with an error popup. The loader methods share their results through the
+ * MainPage, or a logout with an error popup. A site change whose menu cannot be loaded first tries
+ * to go back to the previously stored site. The loader methods share their results through the
  * private Sites, MenuItems, IsSitePending and CurrentSite members rather than through return
  * values.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private bool IsSitePending { get; set; }
         private SiteItem CurrentSite;
+        /// <summary>
+        /// The site to go back to when a site change fails. Null outside a site change and once
+        /// the return has been tried.
+        /// </summary>
+        private SiteItem _previousSite;
         private List<SiteItem> Sites { get; set; }
         private List<MenuAuthorizationDto> MenuItems { get; set; }
         private string _headerIconSource;
@@ -81,7 +87,7 @@
             DebtInformationService = debtInformationService;
             CurrentSite = selectedSite;
             // A non-null site means the user is switching sites, so CheckAndSetMainPage uses it
-            // directly and skips the stored-site lookup.
+            // directly and looks up the stored site only as the one to go back to.
             IsSiteChange = CurrentSite != null;
             HeaderIconSource = LanguageProvider.GetManagerLogo();
             Init();
@@ -113,10 +119,12 @@
                        false,
                        SetCulture, GetSites);
 
-            // On a site change the passed-in site is stored and used as it is, even though
-            // GetSites has still run.
+            // On a site change the passed-in site is stored and used as it is; the loaded sites
+            // only serve to find the previous one.
             if (IsSiteChange)
             {
+                // Must run before SetCurrentSite, which overwrites the stored site.
+                _previousSite = FindPreviousSite();
                 await LoginProvider.SetCurrentSite(CurrentSite);
                 await NavigateToMainTabbedPage();
                 return;
@@ -126,11 +134,7 @@
             // already logged out, so there is nothing left to do.
             if (Sites == null)
                 return;
-            var siteId = LoginProvider.GetCurrentSiteId();
-            var profileExternalId = LoginProvider.GetCurrentProfileExternalId();
-            // Both the site id and the profile external id must match, so the same site under
-            // another profile falls through to the first site.
-            CurrentSite = Sites.FirstOrDefault(x => x.SiteId == siteId && x.ProfileExternalId == profileExternalId);
+            CurrentSite = FindStoredSite();
             if (CurrentSite == null)
             {
                 // With no stored match, the first site becomes current and is persisted.
@@ -166,7 +170,13 @@
                 NavigationManager.SetToMainPage(new DebtInformationPage());
                 return;
             }
-            // MenuItems stays null when the request failed or returned an empty list.
+            // MenuItems stays null when the request failed or returned an empty list. After a site
+            // change the user then goes back to the previous site, if there is one.
+            if (MenuItems == null && _previousSite != null && !NavigationManager.IsServiceUnavailable())
+            {
+                await ReturnToPreviousSite();
+                return;
+            }
             if (MenuItems == null)
             {
                 await HandleExceptionState();
@@ -183,6 +193,44 @@
         {
             await LoginProvider.Logout();
             if (!NavigationManager.IsServiceUnavailable())
+            {
+                await ShowErrorInformationPopup(Globalization.AppResources.MainPageViewModel_ProfilinizleEslesenHerhangiBir);
+            }
+        }
+
+        /// <summary>
+        /// Both the site id and the profile external id must match, so the same site under another
+        /// profile counts as no match.
+        /// </summary>
+        private SiteItem FindStoredSite()
+        {
+            var siteId = LoginProvider.GetCurrentSiteId();
+            var profileExternalId = LoginProvider.GetCurrentProfileExternalId();
+            return Sites?.FirstOrDefault(x => x.SiteId == siteId && x.ProfileExternalId == profileExternalId);
+        }
+
+        /// <summary>
+        /// Returns null when the stored site is not in the loaded list or is the very site being
+        /// switched to, because there is then nothing to go back to.
+        /// </summary>
+        private SiteItem FindPreviousSite()
+        {
+            var storedSite = FindStoredSite();
+            if (storedSite == null)
+                return null;
+            var isSelectedSite = storedSite.SiteId == CurrentSite.SiteId && storedSite.ProfileExternalId == CurrentSite.ProfileExternalId;
+            return isSelectedSite ? null : storedSite;
+        }
+
+        private async Task ReturnToPreviousSite()
+        {
+            CurrentSite = _previousSite;
+            // Cleared before navigating, so a second failure logs out instead of trying again.
+            _previousSite = null;
+            await LoginProvider.SetCurrentSite(CurrentSite);
+            await NavigateToMainTabbedPage();
+            // When the previous site failed too, HandleExceptionState has already dealt with it.
+            if (IsSitePending || MenuItems != null)
             {
                 await ShowErrorInformationPopup(Globalization.AppResources.MainPageViewModel_ProfilinizleEslesenHerhangiBir);
             }
